In the courtroom minigame, the description box appears the moment an item option is highlighted in the interaction menu. When a player steps quickly through several items to reach one further down, each step in between opens its own box and animates it in, which flickers and draws the eye away from the menu.

Make it possible to set, per minigame, how long an item must stay highlighted before its description appears. Moving to another option or closing the menu should still hide the current box immediately. Minigames that set nothing must behave as they do today.

While the menu is open, the present code reacts to one thing only, a difference between the menu's CurrentIndex and previousIndex. In the frame where they differ, it stores the new index and reads the current interaction. For an item it hides the box, activates it again and runs on through to AnimateIn. For anything else it just hides the box. Nothing lies between noticing a new option and presenting it, so an option passed over for a single frame gets the same full treatment as one the player stops on.

What is missing is a notion of how long the current option has been highlighted. The method already receives a deltaTime, and the two court room subclasses hand theirs on through base.UpdateDefault(deltaTime), so elapsed time can be counted here without touching any signature. A coroutine or an Invoke would also work, but each would need cancelling when the index changes or the menu closes, and would run beside a method that already polls the state. A counter next to previousIndex fits the polling better.

I split the one reaction into two steps. When the index changes, the box is hidden, the counter goes back to zero and the option is marked as waiting. When it does not change, the counter grows by deltaTime. After that, a waiting option whose counter has reached the delay is presented once and stops waiting. Hiding moves into the first step because the old description must vanish at once; leaving it in the item branch would keep the previous item's text on screen during the wait, beside a different highlighted option. With that move, the else branch that hid the box for non-item options has nothing left to do and can go.

The delay is a public field next to dialogBox, so it can be set per minigame in the inspector, and it defaults to 0. That default matters: on the frame of a change the counter is 0, 0 >= 0 holds, and the item is presented in that same frame, as now. The existing tests expect the baton's description in the box and an alpha of 1, and they should keep passing untouched. A negative value also passes the comparison at once, so it needs no special handling.

Take a delay of 0.5 and frames of 0.25 seconds, with the highlight going from item 0 to item 1 and on to item 2 in the next frame, then resting. Under the present lines both item 1 and item 2 are shown in the frame they are reached. Under the new ones, item 1 hides the old box with the counter at 0, item 2 sets it to 0 again, and the next two frames bring it to 0.25 and 0.5. Item 2 appears on the second of those frames, and item 1 is never shown.

Closing the menu needs care as well. That branch already hides the box and resets previousIndex to -1, so reopening on the same option counts as a change and starts a fresh wait. I also clear the waiting mark there. Otherwise, if the menu reopened with an index of -1, no change would be seen and a leftover mark could present an option nobody had chosen.

A non-item option also waits out the delay, but when its time comes the type check fails and nothing happens, since the box was hidden on the change. One thing still has to be checked: the deltaTime passed in is probably scaled frame time, so if the game is paused by time scale while the menu is open, a delay above 0 would never run out. With the default of 0 this cannot matter.

Tests should pin down that a delay of 0 shows the item in the first update, that a positive delay keeps the alpha at 0 until enough time has passed, that moving on restarts the wait, and that closing and reopening the menu on the same item does too. The opening comment ties rebuilding the box to the index change alone, so it needs to mention the wait.

@@ -1,7 +1,8 @@
 /*
  * Shows the description of whichever item option is highlighted in the interaction menu, in a
  * dialog box above the player. It polls the menu every frame from its own Update and only rebuilds
- * the box when the highlighted index changes. A closed menu or a non-item option hides the box.
+ * the box when the highlighted index changes, once the new option has stayed highlighted for
+ * descriptionDelay seconds. A closed menu or a non-item option hides the box.
  */
 using com.alvaren.asftu;
 using Fungus;
@@ -11,6 +12,12 @@
 public class MinigameCourtRoom : Minigame
 {
     public DialogBox dialogBox;
+
+    /// <summary>
+    /// Seconds an item option has to stay highlighted before its description is shown. 0 shows it
+    /// in the same frame.
+    /// </summary>
+    public float descriptionDelay = 0f;
 
     protected override void StartMinigameOverride()
     {
@@ -29,17 +36,30 @@
         {
             dialogBox.ForceHide();
             previousIndex = -1;
+            descriptionPending = false;
             return;
         }
 
         if (InteractionMenu.Instance.CurrentIndex != previousIndex)
         {
+            // The box of the previous option goes away at once, only the new one has to wait.
             previousIndex = InteractionMenu.Instance.CurrentIndex;
+            dialogBox.ForceHide();
+            highlightedTime = 0f;
+            descriptionPending = true;
+        }
+        else
+        {
+            highlightedTime += deltaTime;
+        }
+
+        if (descriptionPending && highlightedTime >= descriptionDelay)
+        {
+            descriptionPending = false;
             var currentInteraction = InteractionMenu.Instance.CurrentInteraction;
 
             if (currentInteraction.type == InteractionOptionType.Item)
             {
-                dialogBox.ForceHide();
                 dialogBox.SetActive(true);
                 dialogBox.SetVisibility(true);
                 // The box is made the active say dialog before Say is called, so the text goes to
@@ -56,10 +76,6 @@
                 dialogBox.UpdatePointerVisibility();
                 dialogBox.AnimateIn();
             }
-            else
-            {
-                dialogBox.ForceHide();
-            }
         }
     }
 
@@ -68,4 +84,14 @@
     /// open.
     /// </summary>
     int previousIndex = -1;
+
+    /// <summary>
+    /// Seconds the current option has been highlighted without a change.
+    /// </summary>
+    float highlightedTime;
+
+    /// <summary>
+    /// True from the moment an option is highlighted until its delay has run out.
+    /// </summary>
+    bool descriptionPending;
 }
